The three methods that show stimulation notifications (background, paused, finished) repeat the same steps almost word for word. Each one checks the permission, builds a request with the shared notification id and the time-sensitive iOS priority, and shows it. They differ only in category, title, description and whether the notification is scheduled. Any future change, such as a new priority or another permission rule, has to be made three times and can easily drift between them. Please make these steps live in one place. Callers should see exactly the same notifications and permission behaviour as today.

Right now ShowBackgroundStimulationNotification, ShowStimulationPausedNotification and ShowStimulationFinishedNotification each follow the same sequence. They await NotificationsAllowed and return early unless the permission is Authorized. They build a NotificationRequest with NotificationId set to NOTIFICATION_ID_BACKGROUND_STIMULATION and iOS Priority set to TimeSensitive. Then they await LocalNotificationCenter.Current.Show. Only four things vary. The category is Alarm for the background notification and Status for the other two. Each has its own localized title and description, and only the background one sets Schedule.NotifyTime.

That repetition is more than cosmetic. The shared id is what makes each notification replace the previous one, and what lets CancelBackgroundStimulationNotification clear any of them. The permission gate is what keeps the app from scheduling anything when the user has not authorized notifications. Both rules are currently restated three times. If someone later changes the priority, adds a channel option or tightens the permission check in one method and forgets the others, the three notifications stop behaving as one family. Nothing in the compiler would catch that.

My plan is a single private async method that takes the category type, the title, the description and an optional delay. It runs the permission check, builds the request with the common fields, sets the schedule only when a delay is given, and shows the request. Each of the three public methods then becomes a one-statement call that passes its own category and localized strings. The background method also passes TimeSpan.FromSeconds(NOTIFICATION_DELAY_BACKGROUND_STIMULATION).

I considered passing an absolute DateTime for the notify time instead of a delay, and decided against it. In the current background method, DateTime.Now is evaluated inside the object initializer, which runs after the await on NotificationsAllowed has completed. If the caller computed DateTime.Now and handed it in, the clock would be read before the permission round-trip. The notification would then be scheduled slightly earlier than it is today, by however long the ISettingsDetector call takes. Passing a TimeSpan and adding it to DateTime.Now inside the helper, after the permission check, keeps the timing exactly as it is.

I also considered having the helper take a fully built NotificationRequest and only do the permission check and Show. That would still leave the id and the iOS priority repeated in every caller, which is the part most worth centralising. Taking the varying pieces as parameters keeps the shared rules in one spot.

For the schedule I cannot keep a nested object initializer when the delay is optional. So the helper assigns request.Schedule.NotifyTime after construction, only when the delay has a value. The existing code already relies on Schedule being non-null by default, because it uses the nested initializer form Schedule = { ... }, which only works on an existing instance. Assigning a property on it afterwards is therefore safe. The paused and finished notifications never touched Schedule before, and with a null delay they still do not, so they keep showing immediately.

The public signatures stay as they are: three public async Task methods with no parameters. The application manager calls ShowBackgroundStimulationNotification without arguments and the stimulation session controller receives the manager instance, so nothing outside this class has to change. I keep the methods async and await the helper rather than returning its Task directly. That way the exception behaviour stays the same, with any failure surfacing through the returned task exactly as before. I name the helper ShowStimulationNotification so it reads alongside the public Show methods.

The comment explaining that NotDetermined or Denied returns without scheduling or prompting currently sits in the background method. After the change the check lives in the helper, so the comment moves there, where it describes the actual line. I also give the helper a summary saying that it uses the shared id, does nothing unless Authorized, and takes the show time from the current time plus the delay after the permission check. The class header still holds: each Show still asks ISettingsDetector first, just through one path now.

Here are two concrete cases. With the permission Authorized, ShowBackgroundStimulationNotification today builds a request with id 1, category Alarm, the background title and description, NotifyTime equal to now plus 3 seconds and TimeSensitive priority, and shows it. With the helper, the same call passes Alarm, the same two strings and a 3-second delay. The helper then builds a request with id 1, Alarm, those strings and TimeSensitive priority, sets NotifyTime to now plus 3 seconds, and shows it, which gives an identical request. With the permission Denied, ShowStimulationPausedNotification today returns right after NotificationsAllowed yields false and shows nothing. Through the helper it does the same, returning at the same check before any request exists.

The paused and finished cases with Authorized permission are equally direct. Each produces id 1, category Status, its own title and description, TimeSensitive priority and no NotifyTime, exactly as the inline initializers did. Because the id is now written once, it is no longer possible for one of them to drift to a different id. That would silently break replacement and the single Cancel.

A test for this should stub ISettingsDetector and capture the requests handed to the notification center. It should pin down that all three public methods send id 1 with TimeSensitive priority. Only the background one should carry Alarm and a NotifyTime about 3 seconds ahead, while the paused and finished ones carry Status and leave the schedule untouched. For NotDetermined and Denied, none of the three should send anything.

Nothing else in the file needs to change for this. RegisterNotificationActions, the pause action handler, push payload handling and AttemptAskForPermission are independent of how the three notifications are built. The constants keep their names and values, since the helper reads NOTIFICATION_ID_BACKGROUND_STIMULATION and the background method still passes NOTIFICATION_DELAY_BACKGROUND_STIMULATION.

@@ -91,6 +91,92 @@
 
         public async Task ShowBackgroundStimulationNotification()
         {
+            await ShowStimulationNotification(
+                NotificationCategoryType.Alarm,
+                Localization.Lang.BackgroundStimulationNotification_Title,
+                Localization.Lang.BackgroundStimulationNotification_Description,
+                TimeSpan.FromSeconds(NOTIFICATION_DELAY_BACKGROUND_STIMULATION));
+        }
+
+        public async Task ShowStimulationPausedNotification()
+        {
+            await ShowStimulationNotification(
+                NotificationCategoryType.Status,
+                Localization.Lang.StimulationPausedNotification_Title,
+                Localization.Lang.StimulationPausedNotification_Description);
+        }
+
+        public async Task ShowStimulationFinishedNotification()
+        {
+            await ShowStimulationNotification(
+                NotificationCategoryType.Status,
+                Localization.Lang.StimulationFinishedNotification_Title,
+                Localization.Lang.StimulationFinishedNotification_Description);
+        }
+
+        public void CancelBackgroundStimulationNotification()
+        {
+            // Removes whichever of the three stimulation notifications currently holds the shared
+            // id.
+            LocalNotificationCenter.Current.Cancel(NOTIFICATION_ID_BACKGROUND_STIMULATION);
+        }
+
+        /// <summary>
+        /// itemString is the JSON form of a TreatmentProgramItemModel. Only JsonException is
+        /// caught; a payload that parses to null returns without being tracked.
+        /// </summary>
+        public void OnPushNotificationTapped(string itemString)
+        {
+            try
+            {
+                var item = JsonConvert.DeserializeObject<TreatmentProgramItemModel>(itemString);
+
+                if (item == null)
+                    return;
+
+                // Every parsed payload is tracked by its Type before dispatch, including types
+                // that no branch below handles.
+                App.AppManager.TrackingManager.TrackPushNotificationOpened(item.Type);
+
+                // Without Meta the tap is still tracked but no event is raised.
+                if (item.Type == "subscription-payment-failed" && item.Meta != null)
+                    PaymentFailedNotificationTapped?.Invoke(item.Meta.OrderUrl, item.Meta.CancellationUrl);
+
+                if (item.Type == "adherence-alert")
+                    AdherenceAlertNotificationTapped?.Invoke();
+            }
+
+            catch (JsonException ex)
+            {
+                App.AppManager.TrackingManager.TrackError(ex, true);
+            }
+        }
+
+        #region Notification Actions
+
+        private void NotificationCenter_NotificationActionTapped(NotificationActionEventArgs e)
+        {
+            // Taps on other action ids are ignored.
+            if (e.ActionId == NOTIFICATION_ACTION_PAUSE)
+            {
+                PauseStimulationAction?.Invoke();
+            }
+        }
+
+        private void NotificationCenter_NotificationReceived(NotificationEventArgs e)
+        {
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows a stimulation notification under the shared id, replacing whichever one is
+        /// showing. Does nothing unless notifications are Authorized. With a delay, the show time
+        /// is the current time plus that delay, taken after the permission check; without one the
+        /// schedule is left untouched.
+        /// </summary>
+        private async Task ShowStimulationNotification(NotificationCategoryType categoryType, string title, string description, TimeSpan? delay = null)
+        {
             // A state of NotDetermined or Denied returns here without scheduling and without
             // prompting the user.
             if (!await NotificationsAllowed()) return;
@@ -98,102 +184,17 @@
             var request = new NotificationRequest()
             {
                 NotificationId = NOTIFICATION_ID_BACKGROUND_STIMULATION,
-                CategoryType = NotificationCategoryType.Alarm,
-                Title = Localization.Lang.BackgroundStimulationNotification_Title,
-                Description = Localization.Lang.BackgroundStimulationNotification_Description,
-                Schedule = { NotifyTime = DateTime.Now + TimeSpan.FromSeconds(NOTIFICATION_DELAY_BACKGROUND_STIMULATION) },
+                CategoryType = categoryType,
+                Title = title,
+                Description = description,
                 iOS = { Priority = Plugin.LocalNotification.iOSOption.iOSPriority.TimeSensitive }
             };
 
+            if (delay.HasValue)
+                request.Schedule.NotifyTime = DateTime.Now + delay.Value;
+
             await LocalNotificationCenter.Current.Show(request);
         }
-
-        public async Task ShowStimulationPausedNotification()
-        {
-            if (!await NotificationsAllowed()) return;
-
-            var request = new NotificationRequest()
-            {
-                NotificationId = NOTIFICATION_ID_BACKGROUND_STIMULATION,
-                CategoryType = NotificationCategoryType.Status,
-                Title = Localization.Lang.StimulationPausedNotification_Title,
-                Description = Localization.Lang.StimulationPausedNotification_Description,
-                iOS = { Priority = Plugin.LocalNotification.iOSOption.iOSPriority.TimeSensitive }
-            };
-
-            await LocalNotificationCenter.Current.Show(request);
-        }
-
-        public async Task ShowStimulationFinishedNotification()
-        {
-            if (!await NotificationsAllowed()) return;
-
-            var request = new NotificationRequest()
-            {
-                NotificationId = NOTIFICATION_ID_BACKGROUND_STIMULATION,
-                CategoryType = NotificationCategoryType.Status,
-                Title = Localization.Lang.StimulationFinishedNotification_Title,
-                Description = Localization.Lang.StimulationFinishedNotification_Description,
-                iOS = { Priority = Plugin.LocalNotification.iOSOption.iOSPriority.TimeSensitive }
-            };
-
-            await LocalNotificationCenter.Current.Show(request);
-        }
-
-        public void CancelBackgroundStimulationNotification()
-        {
-            // Removes whichever of the three stimulation notifications currently holds the shared
-            // id.
-            LocalNotificationCenter.Current.Cancel(NOTIFICATION_ID_BACKGROUND_STIMULATION);
-        }
-
-        /// <summary>
-        /// itemString is the JSON form of a TreatmentProgramItemModel. Only JsonException is
-        /// caught; a payload that parses to null returns without being tracked.
-        /// </summary>
-        public void OnPushNotificationTapped(string itemString)
-        {
-            try
-            {
-                var item = JsonConvert.DeserializeObject<TreatmentProgramItemModel>(itemString);
-
-                if (item == null)
-                    return;
-
-                // Every parsed payload is tracked by its Type before dispatch, including types
-                // that no branch below handles.
-                App.AppManager.TrackingManager.TrackPushNotificationOpened(item.Type);
-
-                // Without Meta the tap is still tracked but no event is raised.
-                if (item.Type == "subscription-payment-failed" && item.Meta != null)
-                    PaymentFailedNotificationTapped?.Invoke(item.Meta.OrderUrl, item.Meta.CancellationUrl);
-
-                if (item.Type == "adherence-alert")
-                    AdherenceAlertNotificationTapped?.Invoke();
-            }
-
-            catch (JsonException ex)
-            {
-                App.AppManager.TrackingManager.TrackError(ex, true);
-            }
-        }
-
-        #region Notification Actions
-
-        private void NotificationCenter_NotificationActionTapped(NotificationActionEventArgs e)
-        {
-            // Taps on other action ids are ignored.
-            if (e.ActionId == NOTIFICATION_ACTION_PAUSE)
-            {
-                PauseStimulationAction?.Invoke();
-            }
-        }
-
-        private void NotificationCenter_NotificationReceived(NotificationEventArgs e)
-        {
-        }
-
-        #endregion
 
         private async Task<bool> NotificationsAllowed()
         {
